An initialized prompt device resolves its referenced element and its formatters only once. When its definition or prompt model is replaced later, it keeps the old element and formatters, so its data type, formatting and prompt settings can belong to different parameters.

These should always match the current definition and prompt model. Clearing the model should clear the element, and a failed lookup should leave the device unchanged. It should also be possible to replace model and definition together. Mandatory and the selection limit should use their defaults when no element is found, instead of failing. Replacing either stays silent: no change event.

The state of a prompt device comes in two layers. The definition and the prompt model are given to it, while the element and the two formatters are worked out from them. Today the second layer is produced in one place only, the Initialize method that takes a model and a parameter. It asks the prompt model for the referenced element and asks DataTypes for a localized and an internal formatter.

The setters of Definition and PromptModel ignore that dependency. Each just overwrites its own field. DataType, on the other hand, reads this.Definition.DataType every time, so it moves to the new definition at once. After a replacement the device therefore reports one data type and holds formatters for another, with nothing to signal the mismatch.

Take a device initialized with a String definition that refers to element A, and then give it a numeric definition that refers to element B. Under the present lines DataType is numeric, LocalizedFormatter and InternalFormatter are still the String ones, and Element is still A. With the new behaviour the setter sees that both the element id and the data type differ, so Element becomes whatever the model returns for B and both formatters are the numeric ones.

The prompt settings suffer from the same split. Mandatory and MaxSelections check only that a prompt model exists and then read this.Element.Id. If a model arrives through the setter on a device that was initialized without one, Element is still null and both properties fail with a NullReferenceException. The same happens if the model has no element for the id, assuming GetReferencedElement answers null in that case, which is probably so but should be checked.

For that second input, a model present and a null element, the new condition asks for both the model and the element before looking up a stored setting. Mandatory then gives factory.DefaultMandatory and MaxSelections gives 0, exactly what they give today without a model. That is a sensible reading: without an element there is no key under which a setting could be stored. When both are present, the lookup and the fallback for a stored null are untouched.

One option is to compute the element and the formatters on every read. I decide against it, because both formatters have setters of their own, and a value assigned there would have nowhere to live. It would also turn every read of Element into a model lookup. Resolving when the inputs change keeps reads cheap and leaves the assigned formatters meaningful.

An assigned formatter needs a clear rule. If somebody sets LocalizedFormatter and then replaces the definition with another of the same data type, throwing the formatter away would be a regression, since today it survives. So the formatters are looked up again only when the data type differs. Once it does differ, the assigned formatter belongs to the wrong type and has to go.

To decide whether something differs, I compare against what was last resolved and not against the previous definition object. A Parameter can be changed in place, so the previous object may already carry a new data type by the time it is assigned again. Remembering the element id and the data type as values catches that case. I keep them as plain objects because they are only ever compared. A change made in place without any assignment still goes unnoticed, and the documentation for DataType says that the formatters are brought in step when a definition is taken over.

Order matters when a lookup fails. If the setter stored the new definition first and the model then threw, the device would be back in the mixed state this work is meant to remove. So all lookups run into locals, the resolved fields are assigned only after that, and the definition and model references are stored last. A failing replacement leaves the old combination intact. Initialize still sets its flag, the model and the definition before resolving, so a failed initialization keeps blocking a second attempt.

Two setter cases must stay permissive. Before Initialize, assigning a definition or a model only stores it, because Initialize resolves from its own arguments and overwrites the stored ones anyway. Assigning a null definition is accepted today, so it remains accepted: there is nothing to resolve from, and the element and formatters stay until a real definition arrives. Because the resolved model is remembered too, a model swapped in during that gap is still noticed later.

Clearing the prompt model on a device that has a definition does change a visible result. Today Element keeps pointing into the model that was removed; afterwards it is null, which is what a device initialized without a model has. I prefer that consistency to an element whose model is gone.

Replacing both through the two setters has an awkward middle step: the new model is asked for the old element id, or the old model for the new one. Either lookup may be pointless or may fail. That is why I also want one internal operation, Rebind, that takes both together and resolves once for the final pair. It is strict where the setters are lenient: it refuses a device that is not initialized and a null definition, because a caller asking for a complete move has made a mistake in either case.

I leave DataChanged alone. The wizard page subscribes to that event, and the setters do not raise it today, so starting to do so could trigger handlers in the middle of a replacement. A derived device may also hold a list of values for the old element. Rebuilding that list to match the definition is already what Refresh is for, so I state there that it should follow a replacement instead of calling it implicitly, since it may be expensive.

Tests should pin the mixed case first: replace the definition with one of another type and element, and check Element and both formatters. Next come a same-type replacement that keeps an assigned formatter, a cleared model that gives a null Element, and a model whose lookup throws, after which Definition, PromptModel and Element are the old ones. A null element with a model present should give the factory default and 0. Finally, a subscriber to DataChanged should see no event from either setter or from Rebind.

@@ -21,7 +21,15 @@
 
         private bool initialized;
 
+        //Resolved from the prompt model and the definition, as are the formatters
         private InformationModelElement element;
+
+        // What the element and the formatters were last resolved from. The element id and the data
+        // type are remembered as values, since a definition can be modified in place after it has
+        // been taken over. They are only compared, never used for a lookup.
+        private PromptModelBase resolvedPromptModel;
+        private object resolvedElementId;
+        private object resolvedDataType;
 
         //Prompt Settings
         private bool includeNullCondition;
@@ -85,6 +93,10 @@
         /// <summary>
         /// The data type of the prompt device.
         /// </summary>
+        /// <remarks>
+        /// Always read from the current <see cref="Definition"/>. The formatters are brought in
+        /// step with it when a definition is taken over.
+        /// </remarks>
         public DataType DataType
         {
             get { return DataTypes.ToDataType(this.Definition.DataType); }
@@ -93,15 +105,21 @@
         /// <summary>
         /// The definition of the Parameter or Filter.
         /// </summary>
+        /// <remarks>
+        /// Replacing the definition of an initialized prompt device also updates
+        /// <see cref="Element"/> and the formatters if the new definition refers to another element
+        /// or has another data type. The DataChanged event is not raised.
+        /// </remarks>
         public virtual Parameter Definition
         {
             get { return this.definition; }
             [DoNotUseOutsideAssembly]
-            internal set { this.definition = value; }
-        }
-
-        /// <summary>
-        /// The referenced Information Model element.
+            internal set { this.TakeOver(this.promptModel, value); }
+        }
+
+        /// <summary>
+        /// The referenced Information Model element, or null if there is no prompt model or no
+        /// element was found.
         /// </summary>
         public InformationModelElement Element { get { return this.element; } }
 
@@ -179,7 +197,9 @@
         }
 
         /// <summary>
-        /// The localized formatter for the data type of the prompt.
+        /// The localized formatter for the data type of the prompt. A formatter assigned to an
+        /// initialized prompt device stays in use until a definition with another data type is
+        /// taken over.
         /// </summary>
         public IDataFormatter LocalizedFormatter
         {
@@ -189,7 +209,9 @@
         }
 
         /// <summary>
-        /// The internal formatter for the data type of the prompt.
+        /// The internal formatter for the data type of the prompt. A formatter assigned to an
+        /// initialized prompt device stays in use until a definition with another data type is
+        /// taken over.
         /// </summary>
         public IDataFormatter InternalFormatter
         {
@@ -200,11 +222,16 @@
         /// <summary>
         /// The information about the referenced information link element
         /// </summary>
+        /// <remarks>
+        /// Replacing the prompt model of an initialized prompt device looks up
+        /// <see cref="Element"/> in the new model. Without a model the element is null. The
+        /// DataChanged event is not raised.
+        /// </remarks>
         public PromptModelBase PromptModel
         {
             get { return this.promptModel; }
             [DoNotUseOutsideAssembly]
-            internal set { this.promptModel = value; }
+            internal set { this.TakeOver(value, this.definition); }
         }
 
         #endregion
@@ -212,6 +239,9 @@
         /// <summary>
         /// <para>Refresh data in the prompt device. Ie. refill the list of values. It should try
         /// to rebuild the set of selected values to match the definition.</para>
+        ///
+        /// <para>Replacing the definition or the prompt model does not refresh the prompt device.
+        /// Call this method afterwards to get values that belong to the new element.</para>
         /// </summary>
         public abstract void Refresh();
 
@@ -315,17 +345,11 @@
             this.initialized = true;
             this.promptModel = promptModel;
             this.definition = parameter;
-            if (promptModel != null)
-            {
-                // Without a prompt model, Element stays null. Mandatory and MaxSelections then
-                // fall back to their defaults.
-                this.element = promptModel.GetReferencedElement(this.definition.ElementId);
-            }
-
-            // The formatters follow the definition's data type and are ready before the derived
-            // Initialize runs, so overrides can use them.
-            this.localizedFormatter = DataTypes.GetLocalizedFormatter(this.definition.DataType);
-            this.internalFormatter = DataTypes.GetInternalFormatter(this.definition.DataType);
+
+            // The element and the formatters are ready before the derived Initialize runs, so
+            // overrides can use them. Without a prompt model, Element stays null. Mandatory and
+            // MaxSelections then fall back to their defaults.
+            this.Resolve(promptModel, parameter, true);
 
             //Call the physical initialize
             this.Initialize();
@@ -335,6 +359,90 @@
         /// Called by the base class when it is done initializing.
         /// </summary>
         protected abstract void Initialize();
+
+        /// <summary>
+        /// Moves an initialized prompt device to another prompt model and another definition in one
+        /// step, so that the element is only looked up for the new combination. The DataChanged
+        /// event is not raised and the prompt device is not refreshed.
+        /// </summary>
+        /// <param name="newPromptModel">the new prompt model, or null for none</param>
+        /// <param name="newDefinition">the new definition</param>
+        [DoNotUseOutsideAssembly]
+        internal void Rebind(PromptModelBase newPromptModel, Parameter newDefinition)
+        {
+            if (!this.IsInitialized)
+            {
+                throw new InvalidOperationException("The prompt device is not initialized.");
+            }
+            if (newDefinition == null)
+            {
+                throw new ArgumentNullException("newDefinition");
+            }
+            this.TakeOver(newPromptModel, newDefinition);
+        }
+
+        /// <summary>
+        /// Stores a prompt model and a definition and brings the resolved state in step with them.
+        /// </summary>
+        private void TakeOver(PromptModelBase newPromptModel, Parameter newDefinition)
+        {
+            // Before Initialize nothing has been resolved yet, and without a definition there is
+            // nothing to resolve from. In both cases only the references are stored.
+            if (this.IsInitialized && newDefinition != null)
+            {
+                // Runs first, so a failing lookup leaves the prompt device as it was.
+                this.Resolve(newPromptModel, newDefinition, false);
+            }
+            this.promptModel = newPromptModel;
+            this.definition = newDefinition;
+        }
+
+        /// <summary>
+        /// Looks up the element and the formatters for a prompt model and a definition.
+        /// </summary>
+        /// <param name="model">the prompt model, or null for none</param>
+        /// <param name="parameter">the definition</param>
+        /// <param name="resolveAll">true to look up everything, false to look up only what differs
+        /// from the last time</param>
+        private void Resolve(PromptModelBase model, Parameter parameter, bool resolveAll)
+        {
+            bool elementOutdated = resolveAll
+                || !object.ReferenceEquals(model, this.resolvedPromptModel)
+                || !object.Equals(parameter.ElementId, this.resolvedElementId);
+            bool formattersOutdated = resolveAll
+                || !object.Equals(parameter.DataType, this.resolvedDataType);
+
+            // All lookups come before the first assignment, so the element and the formatters
+            // never end up belonging to different definitions.
+            InformationModelElement newElement = this.element;
+            if (elementOutdated)
+            {
+                newElement = model != null ? model.GetReferencedElement(parameter.ElementId) : null;
+            }
+
+            IDataFormatter newLocalizedFormatter = this.localizedFormatter;
+            IDataFormatter newInternalFormatter = this.internalFormatter;
+            if (formattersOutdated)
+            {
+                newLocalizedFormatter = DataTypes.GetLocalizedFormatter(parameter.DataType);
+                newInternalFormatter = DataTypes.GetInternalFormatter(parameter.DataType);
+            }
+
+            this.element = newElement;
+            this.localizedFormatter = newLocalizedFormatter;
+            this.internalFormatter = newInternalFormatter;
+            this.resolvedPromptModel = model;
+            this.resolvedElementId = parameter.ElementId;
+            this.resolvedDataType = parameter.DataType;
+        }
+
+        /// <summary>
+        /// True if there is both a prompt model and an element to look up stored settings for.
+        /// </summary>
+        private bool HasPromptSettings
+        {
+            get { return this.PromptModel != null && this.Element != null; }
+        }
 
         [DoNotUseOutsideAssembly]
         internal bool IsInitialized
@@ -351,15 +459,14 @@
         {
             get
             {
-                // Without a prompt model, the factory default applies.
-                if (this.PromptModel == null)
+                // Without a prompt model or an element, the factory default applies.
+                if (!this.HasPromptSettings)
                 {
                     return factory.DefaultMandatory;
                 }
                 else
                 {
-                    // Reading this with a prompt model present requires Element to be non-null. A
-                    // stored null setting falls back to the factory default.
+                    // A stored null setting falls back to the factory default.
                     bool? ans = this.promptModel.InformationLink.GetPromptSettingMandatory(this.Element.Id);
                     return ans != null ? ans.Value : factory.DefaultMandatory;
                 }
@@ -374,9 +481,10 @@
         {
             get
             {
-                if (this.PromptModel == null)
-                {
-                    // Zero means no limit, so a device with no prompt model is unlimited.
+                if (!this.HasPromptSettings)
+                {
+                    // Zero means no limit, so a device with no prompt model or no element is
+                    // unlimited.
                     return 0;
                 }
                 else
